The enemy sweep dies on the first thing that goes wrong. One bad entry in the configured tags, a missing main camera, or a despawn effect that throws ends the whole cleanup with a raw exception, leaving enemies on screen. An unusable tag should be reported once by name and skipped while the other tags are still cleared. A failed effect should be reported, and its enemy still destroyed. A sweep that has no main camera, even with no enemies around, should say so clearly, give the count removed so far and stop, without claiming completion.

The sweep runs as a coroutine that calls ExecuteCleanupPass once per pass and adds the result to totalDestroyCount. Nothing around that call deals with failure, so any exception raised inside a pass ends the coroutine on the spot. The count for that pass is never added and the later passes never happen. For something whose whole point is to repeat itself and catch stragglers, that is a poor way to fail, and three things can trigger it.

The first is the tag lookup. The loop over enemyTags hands each entry straight to GameObject.FindGameObjectsWithTag, which throws a UnityException when the project does not define the tag. Suppose the list holds a misspelt "GroundEnmy" followed by "EnemyBullet". Today the lookup for "GroundEnmy" throws, "EnemyBullet" is never reached, and every bullet stays on screen. With the new lines, the bad tag yields an empty array and an error naming the object and the tag, and the loop moves on to the bullets in the same pass.

The second is the camera. Awake stores Camera.main once, and its comment says every later pass projects positions through that reference. If no main camera exists at that moment, or the stored one is destroyed later, the first projection fails with an exception that says nothing about cameras or cleanup. I want the pass to look for the camera again when the stored one is gone, because a camera that appears after Awake, or a replacement, is perfectly usable. Only if that lookup also finds nothing does the sweep give up.

Giving up on the camera has to differ from skipping a tag. Without a camera there is no way to tell what is in view, so no tag can be handled and carrying on makes no sense. I use yield break rather than break, so that nothing after the loop runs and an aborted sweep is not summarised as if it had finished. The error carries the pass number and the running total instead. With numberOfPasses at 3 and a camera lost after a first pass that removed 5, it reads as stopped at pass 2/3 with 5 enemies removed so far.

The third is the effect. SpawnVFX is called just before Destroy, so if it throws, the enemy it was meant to decorate survives and takes the rest of the sweep with it. The effect is cosmetic and the removal is the job, so I catch around that one call and let Destroy and the counter run either way. Swapping the two calls would save that enemy but still end the coroutine, so it is not enough. I catch System.Exception here because I have no grounds for predicting which type the effect code might raise, and I log the full exception so its stack trace is not lost.

For the tag lookup I catch only UnityException, since that is the type Unity uses for a bad tag and anything else would be a surprise worth seeing. One try block around the whole of ExecuteCleanupPass would be shorter, but it would still abandon the remaining tags and would lose the count of what that pass had already destroyed. Handling each failure where it happens keeps the damage to one tag or one effect.

Repeated passes raise a noise problem: a bad tag would log the same error on each of up to three passes, and again on every later sweep. A small set of unusable tags on the component fixes that. The first failure adds the tag and reports it, and later lookups return an empty array without asking Unity again. The price is that a tag judged bad stays skipped for the life of the component, which seems fair because tags are project settings. Effect errors need no such memory, since each enemy is destroyed straight after its effect fails.

One difference shows even in an empty scene. With no camera and no enemies, a sweep today has nothing to project and so raises no exception, whereas the camera check now runs first and logs an error. I think that is right, because a cleaner with no camera is misconfigured whether or not enemies happen to be present. Callers simply invoke ClearEnemiesInView with no arguments, and that call stays as it is. The Awake comment does need rewording, as the reference is no longer fixed for good.

Tests should pin down that a bad tag placed first does not protect enemies under a later valid tag, and that its error appears once over several passes. They should also check that an enemy whose effect throws is still destroyed and counted, that a camera created after Awake is picked up, and that a sweep without any camera logs the stop message and no completion message.

@@ -4,6 +4,7 @@
  * sweep are still caught.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyScreenCleaner : MonoBehaviour
@@ -16,9 +17,13 @@
 
     private Camera mainCamera;
 
+    // Tags that Unity refused to search for. Each is reported once and skipped from then on.
+    private readonly HashSet<string> unusableTags = new HashSet<string>();
+
     private void Awake()
     {
-        // The camera is cached once here, and every later pass projects positions through it.
+        // The camera is cached here, and passes project positions through it. A pass looks it up
+        // again only when the cached one is missing or has been destroyed.
         mainCamera = Camera.main;
     }
 
@@ -33,6 +38,14 @@
 
         for (int pass = 0; pass < numberOfPasses; pass++)
         {
+            // Without a camera nothing can be tested against the view, so the sweep ends here and
+            // does not report itself as complete.
+            if (!TryFindCamera())
+            {
+                Debug.LogError($"❌ Cleanup stopped at pass {pass + 1}/{numberOfPasses}: '{name}' found no enabled camera tagged MainCamera. Removed {totalDestroyCount} enemies so far");
+                yield break;
+            }
+
             int currentPassCount = ExecuteCleanupPass();
             totalDestroyCount += currentPassCount;
 
@@ -59,7 +72,7 @@
 
         foreach (string tag in enemyTags)
         {
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag(tag);
+            GameObject[] enemies = FindEnemiesWithTag(tag);
 
             foreach (GameObject enemy in enemies)
             {
@@ -73,7 +86,17 @@
                     screenPos.y >= 0f && screenPos.y <= 1f && 
                     screenPos.z > 0f)
                 {
-                    DespawnVFXManager.SpawnVFX(enemy);
+                    // The effect is only cosmetic: if it fails, the enemy must still go and the
+                    // sweep must still continue.
+                    try
+                    {
+                        DespawnVFXManager.SpawnVFX(enemy);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError($"❌ Despawn effect failed for '{enemy.name}', destroying it without one: {e}");
+                    }
+
                     Destroy(enemy);
                     destroyedInPass++;
                 }
@@ -82,4 +105,32 @@
 
         return destroyedInPass;
     }
+
+    private GameObject[] FindEnemiesWithTag(string tag)
+    {
+        if (unusableTags.Contains(tag)) return new GameObject[0];
+
+        try
+        {
+            return GameObject.FindGameObjectsWithTag(tag);
+        }
+        catch (UnityException e)
+        {
+            // Unity throws for a tag the project does not define. The other tags are still swept.
+            unusableTags.Add(tag);
+            Debug.LogError($"❌ '{name}' cannot search for tag '{tag}' and will skip it: {e.Message}");
+            return new GameObject[0];
+        }
+    }
+
+    private bool TryFindCamera()
+    {
+        // A destroyed camera also compares equal to null, so one lost between passes is replaced.
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+
+        return mainCamera != null;
+    }
 }
